The effects tests repeat themselves in ways that make them harder to extend. The image-effect test keeps each effect's field-to-shader-property mapping in a space-separated string that is split and walked two words at a time. It also reads the private material with its own inline reflection, although the file already has a helper for exactly that. The water and camera tests spell out the same shader property names and position literals several times. Tidy these repetitions so new effects and new checks can be added without copying lookups, while every existing assertion stays as strict as it is now.

The file has a small helper, Field<T>, that reads a non-public instance field from the direct base type of a component. The sprite glow test uses it four times. The image-effect test does not use it. It repeats the same lookup inline: type.BaseType.GetField("material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effect), followed by a cast to Material. In that loop, type is the value passed to AddComponent(type), so effect.GetType() is type. The helper therefore walks to the same base type and finds the same field. The inline copy is pure duplication, and its comment has to explain again what the helper's doc comment already says.

The same test keeps its mapping table as strings. "scanLineJitter _ScanLineJitter verticalJump _VerticalJump …" is split on spaces. Both loops then step i by 2, treating words[i] as the field and words[i + 1] as the property. This works, but the pairing lives only in a convention. A missing word or a double space would shift every later pair. The compiler cannot help, and the failure would show up as an index error or a confusing mismatch rather than a clear table mistake. The values written also depend on that stride. Because i runs over word positions, the k-th field gets 0.31 + 2k. The comment has to describe this as "0.31 + i" and then list 0.31, 2.31, 4.31 to make sense of it. The expression 0.31f + i is also written twice, once when setting and once when checking, and the two copies must stay identical for the exact equality to hold.

I want the table to hold typed pairs, (string field, string property)[], per effect type. The loops then run over pair index k. That removes the Split, the stride of two and the words[i + 1] arithmetic. Each entry reads as field/property tuples that the compiler checks for shape. The value formula goes into one local function, Value(int k) => 0.31f + 2 * k. The setter and the assertion call the same function, so they cannot drift apart.

The values must not change. Under the present lines, for MainAnalogGlitch the words are indexed 0 to 7. verticalJump sits at index 2 and gets 0.31f + 2 = 2.31f. colorDrift sits at index 6 and gets 6.31f. Under the new lines, verticalJump is pair 1, so it gets 0.31f + 2 * 1 = 2.31f, and colorDrift is pair 3, so it gets 6.31f. In both versions an int is added to the float 0.31f, so the results are bit-for-bit the same float. The exact == check compares a value against itself computed the same way. For single-field effects like MainBlurOptimized, blurSize gets 0.31f either way.

I considered a smaller change: keep the strings and only swap the inline reflection for Field<Material>. That fixes one duplicate but leaves the fragile parsing, which is the real awkwardness in this test. I also considered a dictionary from field to property. An array of tuples keeps the declared order, so the values stay in the same order as today. Order matters, because each field's value depends on its position.

The message text of each assertion must stay type.Name + "." + field, so a failing run still names the field. With pairs[k].field in place of words[i], the text is unchanged, for example "MainRadialBlur.centerX".

The water test has a lighter form of the same issue. It calls mat.GetFloat("_Offset") three times in two lines. Reading it once into offset makes both assertions check the same value and shortens the range check. The ripple part names "_LargeDistortionAmount" and "_SmallDistortionAmount" twice each: once inside the peak loop and once in the final settle checks. If one spelling were changed and the other not, the test would compare peaks of one property with the end value of another. Two local functions, Large() and Small(), give each property name a single home. Both the Math.Max tracking and the final asserts go through them. They still read the material freshly on each call, which the peak tracking needs, because the value changes every frame. A captured value would break that.

The expected numbers stay exactly as they are. The peaks are 0.005 and 0.04 to six places, and the settled values are 0.003 and 0.01 to six places. The 320-frame loop is unchanged. For example, if on some frame the large distortion reads 0.005 and every other frame reads less, large ends at 0.005 under both versions. The final Large() call reads the same property the old literal did.

In the camera test, new Vector3(1, 2, 3) appears once as the starting position and again as the centre the offset is measured from. Naming it placed ties the two together, so the test cannot place the camera in one spot and measure from another. The comment that speaks of "the offset from (1, 2, 3)" remains true, since placed holds exactly that vector. The radius check at 0.5 to four places, the zero z check and the check that each frame moves still compare the same quantities. I keep Vector3 last = go.transform.localPosition as it is, because it records what the transform reports after assignment, not the literal.

The Field<T> doc comment should say that the image-effect material goes through it too. Once every private read goes through the helper, the comment describes its role accurately. The warning about the direct base type matters more now, because the material lookup relies on it. A future effect that moves its material field one level further up would fail there, as it would today with the inline code.

Local functions are the lightest tool here. Large, Small and Value each capture at most mat or nothing, live next to their only users and need no new class members. Placing Value before the foreach loop keeps it out of the loop body, though a local function is compiled once wherever it is declared. Nothing outside the file changes. The test names, the components exercised and the assertions stay the same, and no new using directive is needed because tuples and local functions are already in the language level the file uses for its (Type type, string pairs) deconstruction.

Edge cases are few. An effect with one pair runs both loops once with k = 0. The tuple array syntax new[] { ("a", "b") } needs at least one element to infer its type, and every effect in the table has at least one. The lowercase large and small variables sit next to the capitalised local functions, and C#'s case sensitivity keeps them apart.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Looks on the direct base type only, so a field not declared there gives null from GetField
-    /// and reading it then throws.
+    /// and reading it then throws. Every test reads private state through this, the image effects'
+    /// material included.
     /// </summary>
     static T Field<T>(object target, string name) =>
         (T)target.GetType().BaseType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
@@ -25,24 +26,29 @@
         float scrolled = Time.time * 100;
         // _Offset is the fraction of time × speed: at Time.time 1.234 and Speed 100, 123.4 wraps
         // to 0.4.
-        Assert.Equal(scrolled - Mathf.Floor(scrolled), mat.GetFloat("_Offset"), 5);
-        Assert.True(mat.GetFloat("_Offset") >= 0f && mat.GetFloat("_Offset") < 1f); // [0, 1): the game clock is shared, so the value can sit just under 1
+        float offset = mat.GetFloat("_Offset");
+        Assert.Equal(scrolled - Mathf.Floor(scrolled), offset, 5);
+        Assert.True(offset >= 0f && offset < 1f); // [0, 1): the game clock is shared, so the value can sit just under 1
 
         water.Ripple();
+        // Each distortion amount is read fresh on every call, so the peaks and the settled values
+        // come from the same property.
+        float Large() => mat.GetFloat("_LargeDistortionAmount");
+        float Small() => mat.GetFloat("_SmallDistortionAmount");
         float large = 0, small = 0;
         // 320 frames cover the ripple, and the maxima keep each distortion's peak.
         for (int i = 0; i < 320; i++)
         {
             Frames(1);
-            large = Math.Max(large, mat.GetFloat("_LargeDistortionAmount"));
-            small = Math.Max(small, mat.GetFloat("_SmallDistortionAmount"));
+            large = Math.Max(large, Large());
+            small = Math.Max(small, Small());
         }
         Assert.Equal(0.005f, large, 6);
         Assert.Equal(0.04f, small, 6);
         // Peaks of 0.005 and 0.04, followed by 0.003 and 0.01 at the end, show both amounts went
         // up and came back down.
-        Assert.Equal(0.003f, mat.GetFloat("_LargeDistortionAmount"), 6);
-        Assert.Equal(0.01f, mat.GetFloat("_SmallDistortionAmount"), 6);
+        Assert.Equal(0.003f, Large(), 6);
+        Assert.Equal(0.01f, Small(), 6);
     }
 
     [Fact]
@@ -85,20 +91,23 @@
     [Fact]
     public void EachImageEffectPushesItsParametersToItsMaterialEachFrame()
     {
-        // Each string alternates a public field name with the shader property that field must
-        // feed.
-        var effects = new (Type type, string pairs)[]
+        // Each effect lists its public fields, each paired with the shader property that field
+        // must feed.
+        var effects = new (Type type, (string field, string property)[] pairs)[]
         {
-            (typeof(MainAnalogGlitch), "scanLineJitter _ScanLineJitter verticalJump _VerticalJump horizontalShake _HorizontalShake colorDrift _ColorDrift"),
-            (typeof(MainBloomOptimized), "threshold _Threshold intensity _Intensity blurSize _BlurSize"),
-            (typeof(MainBlurOptimized), "blurSize _BlurSize"),
-            (typeof(MainDigitalGlitch), "intensity _Intensity"),
-            (typeof(MainInvertEffect), "intensity _Intensity"),
-            (typeof(MainKawaseBloom), "threshold _Threshold intensity _Intensity blurOffset _Offset"),
-            (typeof(MainKawaseBlur), "blurOffset _Offset"),
-            (typeof(MainRadialBlur), "strength _Strength centerX _CenterX centerY _CenterY"),
-            (typeof(MainSpriteInnerGlow), "innerGlowAmount _InnerGlow"),
+            (typeof(MainAnalogGlitch), new[] { ("scanLineJitter", "_ScanLineJitter"), ("verticalJump", "_VerticalJump"), ("horizontalShake", "_HorizontalShake"), ("colorDrift", "_ColorDrift") }),
+            (typeof(MainBloomOptimized), new[] { ("threshold", "_Threshold"), ("intensity", "_Intensity"), ("blurSize", "_BlurSize") }),
+            (typeof(MainBlurOptimized), new[] { ("blurSize", "_BlurSize") }),
+            (typeof(MainDigitalGlitch), new[] { ("intensity", "_Intensity") }),
+            (typeof(MainInvertEffect), new[] { ("intensity", "_Intensity") }),
+            (typeof(MainKawaseBloom), new[] { ("threshold", "_Threshold"), ("intensity", "_Intensity"), ("blurOffset", "_Offset") }),
+            (typeof(MainKawaseBlur), new[] { ("blurOffset", "_Offset") }),
+            (typeof(MainRadialBlur), new[] { ("strength", "_Strength"), ("centerX", "_CenterX"), ("centerY", "_CenterY") }),
+            (typeof(MainSpriteInnerGlow), new[] { ("innerGlowAmount", "_InnerGlow") }),
         };
+        // Field k gets 0.31 + 2k, giving 0.31, 2.31, 4.31 and so on, so a value written to the
+        // wrong property shows as a mismatch.
+        float Value(int k) => 0.31f + 2 * k;
         foreach (var (type, pairs) in effects)
         {
             var go = new GameObject(type.Name);
@@ -106,16 +115,12 @@
             go.AddComponent<MeshRenderer>(); // the sprite glow draws as its renderer is drawn
             var effect = go.AddComponent(type);
             Frames(1);
-            // The material is read from a non-public field named material on the direct base type.
-            var mat = (Material)type.BaseType.GetField("material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effect);
-            string[] words = pairs.Split(' ');
-            // Field i gets 0.31 + i, giving 0.31, 2.31, 4.31 and so on, so a value written to the
-            // wrong property shows as a mismatch.
-            for (int i = 0; i < words.Length; i += 2) type.GetField(words[i]).SetValue(effect, 0.31f + i);
+            var mat = Field<Material>(effect, "material");
+            for (int k = 0; k < pairs.Length; k++) type.GetField(pairs[k].field).SetValue(effect, Value(k));
             Frames(1);
             // Exact equality expects each value to pass through unchanged, and the message names
             // the failing field.
-            for (int i = 0; i < words.Length; i += 2) Assert.True(0.31f + i == mat.GetFloat(words[i + 1]), type.Name + "." + words[i]);
+            for (int k = 0; k < pairs.Length; k++) Assert.True(Value(k) == mat.GetFloat(pairs[k].property), type.Name + "." + pairs[k].field);
         }
     }
 
@@ -124,7 +129,8 @@
     {
         var go = new GameObject("Main Camera");
         go.AddComponent<Camera>();
-        go.transform.localPosition = new Vector3(1, 2, 3);
+        var placed = new Vector3(1, 2, 3);
+        go.transform.localPosition = placed;
         var wiggle = go.AddComponent<MainCameraWiggle>();
         wiggle.amplitude = 0.5f;
         wiggle.frequency = 0.3f;
@@ -132,7 +138,7 @@
         for (int i = 0; i < 3; i++)
         {
             Frames(1);
-            Vector3 d = go.transform.localPosition - new Vector3(1, 2, 3);
+            Vector3 d = go.transform.localPosition - placed;
             // Each frame the offset from (1, 2, 3) lies in the XY plane at radius 0.5, the
             // amplitude, and differs from the last, so the camera moves on a circle around where
             // it was placed.
